Restoring a backup in update mode only writes backup rows over target rows with the same id. Rows the target does not have, such as pages or symbols added after the target copy was made, are silently dropped, because the update touches nothing and the restore still reports success. Add an opt-in setting, InsertMissingRowsOnUpdate, so an update restore also inserts those missing rows under their backup ids. When the setting is off, behaviour stays as it is today.

When OperationMode is Update, ConvertRows builds one command per table: "UPDATE name SET … WHERE id = @id; SELECT @id". It runs that command for every backup row. If the target has no row with that id, the UPDATE matches nothing, but SELECT @id still returns the id. The ids table therefore looks complete and nothing reports the loss. The present lines give the caller no way to bring those rows across, so an update restore only works against a target that already has every row the backup has.

The file already knows how to insert a row under its backup id. The keepIds branch wraps an INSERT that names the id column in SET IDENTITY_INSERT ON/OFF. I reuse that exact text. I build it once and use it in two branches: the plain keep-ids insert, and a new update command of the form "IF EXISTS (SELECT 1 FROM name WHERE id = @id) UPDATE … ELSE BEGIN <insert with id>; END; SELECT @id". This keeps the check and the write in one round trip per row, with the same parameters already bound: @id, because keepIds is true in update mode whenever the table has an id, and @p0…@pn. I considered running an existence query per row from C#, or reading ExecuteNonQuery's affected-row count and then inserting. Both need a second command per row and change how the id comes back. The single batch keeps the existing ExecuteScalar flow untouched.

The behaviour sits behind a public bool property that defaults to false, so both current update paths stay identical when it is off. That includes the test that restores over an existing project and expects the same id back. The new branch also requires hasId. A table without an id column has no @id parameter, so it must not fall into the IF EXISTS form. The inserted rows keep their backup ids, which fits the rest of update mode: AddRefID is still skipped there, and UpdateFkId returns early because "the ids are the backup's own". The same IDENTITY_INSERT assumption as the keep-ids path applies. Every id-bearing row table is presumably an identity table, which the existing insert path already relies on. The doc comment of ConvertRows describes update as only writing over rows of the same id, so it needs to mention the new case.

Take a backup Page with id 42 restored in update mode into a target that has pages 7 and 9 but no 42. With the present lines, or with the setting off, the UPDATE affects no row, ExecuteScalar returns 42, and page 42 never reaches the target. With the setting on, IF EXISTS is false, so the row is inserted with id 42 and its mapped columns, and 42 is returned. For a backup page with id 7, both versions update the existing row 7 and return 7.

A test should restore a backup over a target from which one row has been deleted. With the setting on, it should assert that the row comes back with its original id and that the rows the target already had are updated. With the setting off, it should assert that the row stays absent.

@@ -55,6 +55,12 @@
         };
 
         /// <summary>
+        /// In update mode, inserts the backup's rows that the target lacks, keeping their ids, instead
+        /// of leaving them out; rows the target has are written over as before. Off by default.
+        /// </summary>
+        public bool InsertMissingRowsOnUpdate { get; set; }
+
+        /// <summary>
         /// Restores the backup named by InitSourceConnect into the target database (the shared
         /// project's connection unless InitTargetConnect named another): brings the backup up to the
         /// current layout, restores its project and the project's tables, each id field mapped from
@@ -110,7 +116,8 @@
         /// databases, its id fields (field=table) mapped to the new ids of the rows they name, and
         /// the target project's id. Insert adds the rows (keeping their ids when
         /// AttemptToUseExistingIdsOnInsert) and records their new ids; Update writes the rows over
-        /// those of the same id. The Project table gives the restored project's id.
+        /// those of the same id and, when InsertMissingRowsOnUpdate, inserts those the target lacks
+        /// with their own ids. The Project table gives the restored project's id.
         /// </summary>
         private void ConvertRows(TableNames table, Delegate_SetProgressText callback_SetProgressText, params string[] references)
         {
@@ -150,11 +157,16 @@
                 bool hasId = rows.Columns.Contains("id");
                 bool keepIds = hasId && (update || AttemptToUseExistingIdsOnInsert);
                 string values = string.Join(", ", columns.Select((c, i) => "@p" + i));
-                if (update)
-                    ICmd.CommandText = "UPDATE " + name + " SET " + string.Join(", ", columns.Select((c, i) => c + " = @p" + i)) + " WHERE id = @id; SELECT @id";
+                string set = string.Join(", ", columns.Select((c, i) => c + " = @p" + i));
+                string insertWithId = "SET IDENTITY_INSERT " + name + " ON; INSERT INTO " + name + " (id, " + string.Join(", ", columns) + ") VALUES (@id, " + values
+                    + "); SET IDENTITY_INSERT " + name + " OFF";
+                if (update && InsertMissingRowsOnUpdate && hasId)
+                    ICmd.CommandText = "IF EXISTS (SELECT 1 FROM " + name + " WHERE id = @id) UPDATE " + name + " SET " + set + " WHERE id = @id ELSE BEGIN "
+                        + insertWithId + "; END; SELECT @id";
+                else if (update)
+                    ICmd.CommandText = "UPDATE " + name + " SET " + set + " WHERE id = @id; SELECT @id";
                 else if (keepIds)
-                    ICmd.CommandText = "SET IDENTITY_INSERT " + name + " ON; INSERT INTO " + name + " (id, " + string.Join(", ", columns) + ") VALUES (@id, " + values
-                        + "); SET IDENTITY_INSERT " + name + " OFF; SELECT @id";
+                    ICmd.CommandText = insertWithId + "; SELECT @id";
                 else
                     ICmd.CommandText = "INSERT INTO " + name + " (" + string.Join(", ", columns) + ") VALUES (" + values + "); SELECT CAST(SCOPE_IDENTITY() AS int)";
 
